FastbootLogGetVarData records exactly one getvar item per run, so logging several values from the same phone means configuring the test once for each item and matching up separate results afterwards. Let one run log further items, named in an optional comma separated test parameter called AdditionalGetVarFields, which is empty by default. With several items, the text value should be item=value pairs in reading order, joined by semicolons. The first item that fails should end the test with its error code, no text value from this test, and an error message naming the item. Configurations that set only GetVarField must behave as today.

At present the test makes a single call to base.Execute and, when that returns 0, copies GetVarData into parametricdata.TestTextValue. The item is chosen by GetVarField, a single string parameter. There is no way to ask for a second item, so the cause of the limitation is simply that one run equals one read and one text value.

For a test whose whole purpose is to log data, that is awkward. Somebody who wants a bootloader version together with two lock state items needs three configured tests and three separate results. Reading them in one run keeps values taken from the same unit side by side, which is where they are useful.

The existing structure already suggests how to do it. The base run reads whatever GetVarField holds, and that property has a setter. I can therefore put each item into GetVarField in turn and call the base run for each one. Issuing the getvar command directly from this class is the alternative, but it would duplicate the read and its error handling, which belong to the base, and I would rather keep one path to the device.

I considered letting GetVarField itself carry a list. That would change the meaning of a value which is passed through untouched today, and an item name that happened to contain a comma would suddenly be split. A separate parameter, AdditionalGetVarFields, leaves GetVarField alone: it is always the first item and is used exactly as configured, without trimming. Only the further names are split at commas, trimmed, and dropped when blank. The new parameter is null safe, because I do not want to depend on how its empty default gets applied.

The shape of the text value depends on how many items there are. With one item it has to stay the bare value, since anything that consumes the result today expects that. With several, a bare list would be unreadable, so each reading becomes the item name, an equals sign and the value, joined by semicolons. I avoid a comma as the joiner because it already separates the names in the parameter. A value that itself contains a semicolon would make the text ambiguous to split; I accept that, because the text is meant as a log and escaping would make it harder to read.

Take GetVarField set to "version-bootloader" and a device that answers "A1". The present lines record "A1". With AdditionalGetVarFields empty, the item list has one entry, the several items flag stays false, and the text is still "A1". A parameter of " , " also yields no further names, so it behaves the same way.

Now take the same GetVarField with AdditionalGetVarFields set to "secure, unlocked" and answers of "A1", "yes" and "no". Today there is no such parameter and only "A1" can be recorded. The new lines run the base read three times and record "version-bootloader=A1;secure=yes;unlocked=no". The space after the comma is trimmed, so the second further item is requested as "unlocked" and not with a leading blank. A name given twice is read twice and appears twice, which is harmless and shows the configuration as it is.

On failure I stop at the first item that returns something other than 0. Carrying on would raise the question of which code to return and would leave a partial text next to an error. Stopping keeps the present rule that this method sets the text value only after success, now extended to mean success of every item. If "secure" fails in the example above, its code is returned, "unlocked" is never requested, and the value already read for "version-bootloader" is not written by this method.

An error code alone no longer says which item went wrong, so the error message has to. When several items are configured, I put the current item's name and a colon in front of the message, in the nonzero return case and in both exception handlers. An exception with message "timeout" while reading "secure" is stored as "secure: timeout", where the present handler would store just "timeout". With one item the message is left as it is. The error codes assigned in the handlers do not change, and neither do the messages they log.

Using GetVarField as the carrier has one cost: after the loop it would hold the last item instead of the configured one. If the same instance is executed again, it would start from the wrong item. I keep the configured value before the try block and put it back in the finally block, so it is restored on success, on an early return and after an exception. The handlers run before that block, so they still see the item that was being read when they build the message.

One thing still has to be checked outside this method: the base run receives the same parametricdata each time. It probably fills in some of its fields itself, in which case those reflect the last read, while the text value is assigned after the loop and so holds the joined text. Each further item also costs a complete base run, so a long list lengthens the test; that is why the parameter is optional and empty by default.

Tests should pin down the single item case first: the bare text and the unprefixed message with the new parameter null, empty, or only commas and blanks. Then a three item run should confirm the order, the trimming and the joined text. A failure on the second item should confirm the returned code, the named item in the message, and that the third is never requested. Finally, an exception partway through should leave GetVarField at its configured value, and an empty GetVarField should still give InternalErrorMissingTestParameterInTagFile even when further items are set.

@@ -1,6 +1,7 @@
 /*
- * Reads one fastboot getvar item through the inherited FastBootReadUsingGetVar run and records it
- * as the test's text value. GetVarField must be set, or the test fails before the base run starts.
+ * Reads fastboot getvar items through the inherited FastBootReadUsingGetVar run, one run per item,
+ * and records them as the test's text value: the bare value for one item, item=value pairs for
+ * several. GetVarField must be set, or the test fails before the base run starts.
  * Command-layer exceptions map to UnExpectedFastbootReadVPDError and others map to
  * ExceptionRaised, and enter and exit are logged on every path.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "getvar item field")]
         public override string GetVarField { get; set; }
+
+        /// <summary>
+        /// Further items to read after GetVarField, separated by commas
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "comma separated getvar items to log after GetVarField")]
+        public string AdditionalGetVarFields { get; set; }
+
         #region Execution
 
         /// <summary>
@@ -63,6 +71,10 @@
             // Starts at the inherited Success value; the parameter check and the base run replace
             // it below.
             int errorcode = Success;
+            // Every item is read by way of GetVarField, so the configured value is kept here and
+            // put back in the finally block.
+            string configuredField = GetVarField;
+            bool severalItems = false;
 
             try
             {
@@ -76,20 +88,40 @@
                     return errorcode;
                 }
 
-                // The base class performs the getvar read using GetVarField, and its return code
-                // is kept as this test's result.
-                errorcode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                List<string> items = GetItemsToRead();
+                List<string> readings = new List<string>();
+                severalItems = items.Count > 1;
 
-                // GetVarData is copied only when the read returned 0, so this method sets no text
-                // value on failure.
-                if (errorcode == 0)
+                foreach (string item in items)
+                {
+                    // The base class performs the getvar read using GetVarField, and its return
+                    // code is kept as this test's result.
+                    GetVarField = item;
+                    errorcode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+
+                    // The first failing item ends the test, so this method sets no text value
+                    // unless every read returned 0.
+                    if (errorcode != 0)
+                    {
+                        parametricdata.ErrorMessage = DescribeFailure(parametricdata.ErrorMessage, severalItems);
+                        return errorcode;
+                    }
+
+                    readings.Add(string.Format("{0}={1}", item, GetVarData));
+                }
+
+                if (severalItems)
+                {
+                    parametricdata.TestTextValue = string.Join(";", readings.ToArray());
+                }
+                else
                 {
                     parametricdata.TestTextValue = GetVarData;
                 }
             }
             catch (testcommandsharp.TestCommandException err)
             {
-                parametricdata.ErrorMessage = err.Message;
+                parametricdata.ErrorMessage = DescribeFailure(err.Message, severalItems);
                 // This code replaces whatever the base run had returned when the command layer
                 // throws.
                 errorcode = (int)CfcNexTestErrorCodes.UnExpectedFastbootReadVPDError;
@@ -101,18 +133,47 @@
                 Logger.LogMessage(LogGroup, methodNameForLogging, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string msg = string.Format("Exception Message {0}, Stack Trace {1}", err.Message, err.StackTrace);
                 Logger.LogMessage(LogGroup, methodNameForLogging, msg, TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = err.Message;
+                parametricdata.ErrorMessage = DescribeFailure(err.Message, severalItems);
                 // Any exception other than TestCommandException ends here with its message stored
                 // and ExceptionRaised returned.
                 errorcode = (int)CfcNexTestErrorCodes.ExceptionRaised;
             }
             finally
             {
+                GetVarField = configuredField;
                 Logger.LogMessage(LogGroup, methodNameForLogging, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
             return errorcode;
         }
+
+        /// <summary>
+        /// Lists GetVarField as configured, then the trimmed, non-blank additional items
+        /// </summary>
+        private List<string> GetItemsToRead()
+        {
+            List<string> items = new List<string>();
+            items.Add(GetVarField);
+
+            foreach (string name in (AdditionalGetVarFields ?? string.Empty).Split(','))
+            {
+                string item = name.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the item being read in front of the message when several items are configured
+        /// </summary>
+        private string DescribeFailure(string message, bool severalItems)
+        {
+            return severalItems ? string.Format("{0}: {1}", GetVarField, message) : message;
+        }
         #endregion
     }
 }
